The test for reading a page from the portal covers one good answer and one 404, both in a single method that stops at its first failed check. Nothing says what callers get when the portal answers with a server error, or when nothing answers at its URL at all. It is also never checked that a page of several lines comes back whole, or that a query string reaches the server. Cover these cases in separate tests, so that a failure points at the behaviour that broke, and keep every outcome checked today.

PortalUrlAndItsPage does several jobs at once. It reads the portal URL through GetUrlFromBuddi, checks that an unknown key gives an empty string, starts a listener, fetches a good page, fetches a missing one, and finally passes a string that is not a URL. Any failed assertion hides everything after it, so a problem with the good page also leaves the 404 and the malformed string unexamined.

The deeper limit is the listener itself. It lives inside the test, its loop handles exactly two requests, and the status depends on whether the path ends with "/portal/": 200 if so, 404 otherwise. There is no way to ask it for another status, and a third request would find nobody answering. Each further case would need the whole block copied, which is probably why the coverage stays at one success and one failure.

The gaps matter because a portal fails in more ways than 404. A server error and a portal that is down are at least as likely in use, and a caller of GetUrlContents has to know whether it gets null or something else. The present body, "<h1>Projects</h1>", is also a single line, so code that read only the first line of an answer would satisfy the current check.

I want the listener to be something any test can start in one call, with the status as a parameter. Two small helpers do that. InitPortal picks a free port, writes the settings with the client neither running nor signed in, as the present test does, and returns the URL. StartPortal calls it, starts a listener at that URL and answers requests in the background. Keeping them apart matters, because the case where nothing listens needs the first without the second.

StartPortal takes one number, the status for every path other than the portal path itself, which always gets 200. I consider a table from path to status, but no case here needs more than one alternative, and a table would make each call longer for nothing. Every answer carries the same body whatever its status. That preserves a point the current test makes deliberately: null for a failed request comes from the status and not from an empty answer.

Two inputs show the difference. For the portal URL followed by "missing", the present listener sees the path "/portal/missing", answers 404, and the test expects null. Under the new helper the same request gets whatever status the test passes, so a theory runs it with 404 and again with 500, expecting null both times. For the portal URL followed by "projects?state=open", the present listener would also say 404, since that path does not end with "/portal/". With StartPortal(200) it gets 200, and the test expects the full page.

The body becomes two lines, the old heading and a paragraph, joined by a newline. Comparing the result with the complete constant pins the newline and the second line as well as the heading, which is stricter than today. I leave out a trailing newline and any non-ASCII text: the listener declares no charset, so how such text is decoded is a separate question that I do not want to settle by accident here.

The present test also waits up to ten seconds for its background task and asserts that it finishes, which proves that two requests arrive. With an open-ended loop that wait has no meaning, so something at least as strong has to replace it. The listener records the path and query of each request before it answers, and the tests compare the full list in order. That proves the count and also shows what is asked for, including the query string. Recording happens on the background thread while the test reads on its own, hence a ConcurrentQueue; and because the entry goes in before the answer is sent, it is there by the time a successful fetch returns.

The failure theory fetches the good page after the failed one. This shows that an error answer does not spoil the next fetch, and it confirms that the listener is alive and serving, so the null before it cannot come from a dead server. The success test takes its first URL from GetUrlFromBuddi instead of the local variable, which ties the two halves of the feature together: the URL read from the settings is one that can actually be fetched.

The listener now outlives the method that starts it, so its cleanup moves to Dispose, which closes it if there is one. Tests that never start a listener leave the field null, and the conditional call covers them. Closing makes a blocked GetContext throw, which ends the background task; nothing waits on that task, so the exception does not reach a test. The loop checks IsListening, which also gives it an ordinary end when the listener closes between two requests. The comment at the top that describes what Dispose does has to mention this too.

The remaining checks stay in one test for a portal with nothing listening. It keeps the URL lookup and the empty string for the unknown key, then fetches the portal URL with no listener started and expects null, and the malformed string follows as before. The null for an unanswered URL is the one expectation I infer: GetUrlContents already gives null both for a 404 and for a string that is no URL, so a refused connection probably ends the same way, but that has to be checked against its code. The same holds, with less doubt, for 500.

One weakness remains as it is. A port that is free when it is picked could in principle be taken before the listener starts, or be occupied when the unanswered fetch runs. The present test already accepts the first of these risks, and the window is short. A fixed port would make collisions more likely, so I keep the free port and its explanation, moved into the helper along with the note on the trailing slash.

@@ -3,9 +3,10 @@
  * tests cover login state and logoff, project lookup by name or id, reading URLs from the
  * settings, and fetching a page over HTTP. Init rewrites the file and calls InitConnectClientAPI,
  * so each Init replaces the state that the following calls in the same test see. Dispose clears
- * the variable and deletes the file.
+ * the variable, deletes the file and closes the portal listener if the test started one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,8 +30,16 @@
         private const string PROJECT_ID = "9a1d5c3e-2b7f-4e61-8c0a-5d4e3f2a1b01";
         private readonly string mSettings = Path.Combine(Path.GetTempPath(), "QuavoTiaManagerTests-" + Guid.NewGuid() + ".settings");
 
+        /// <summary>
+        /// The body of every answer; two lines, so that a fetch has to return the whole of it.
+        /// </summary>
+        private const string PAGE = "<h1>Projects</h1>\n<p>River Bridge</p>";
+        private readonly ConcurrentQueue<string> mRequests = new ConcurrentQueue<string>();
+        private HttpListener mListener;
+
         public void Dispose()
         {
+            mListener?.Close();
             Environment.SetEnvironmentVariable(VARIABLE, null);
             File.Delete(mSettings);
         }
@@ -49,6 +58,42 @@
             });
             Environment.SetEnvironmentVariable(VARIABLE, mSettings);
             QuavoTiaManager.InitConnectClientAPI();
+        }
+
+        private string InitPortal()
+        {
+            // A free port keeps the listener prefix from colliding, and the trailing slash is
+            // required for HttpListener to accept the URL as a prefix.
+            int port = ScalableProcessingService.BlobEmulator.FreeTcpPort();
+            string portal = $"http://127.0.0.1:{port}/portal/";
+            Init("false", "false", portal);
+            return portal;
+        }
+
+        /// <summary>
+        /// Answers at the portal URL until Dispose, recording each request: status 200 for the
+        /// portal path itself and otherStatus for anything else, always with PAGE as the body.
+        /// </summary>
+        private string StartPortal(int otherStatus)
+        {
+            string portal = InitPortal();
+            mListener = new HttpListener();
+            mListener.Prefixes.Add(portal);
+            mListener.Start();
+            Task.Run(() =>
+            {
+                // Closing the listener makes a waiting GetContext throw, which ends the task.
+                while (mListener.IsListening)
+                {
+                    var context = mListener.GetContext();
+                    mRequests.Enqueue(context.Request.Url.PathAndQuery);
+                    byte[] page = Encoding.UTF8.GetBytes(PAGE);
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/portal/" ? 200 : otherStatus;
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
+            });
+            return portal;
         }
 
         [Fact]
@@ -86,39 +131,37 @@
         }
 
         [Fact]
-        public void PortalUrlAndItsPage()
+        public void PageIsReturnedWhole()
         {
-            // A free port keeps the listener prefix from colliding, and the trailing slash is
-            // required for HttpListener to accept the URL as a prefix.
-            int port = ScalableProcessingService.BlobEmulator.FreeTcpPort();
-            string portal = $"http://127.0.0.1:{port}/portal/";
-            Init("false", "false", portal);
+            string portal = StartPortal(200);
+            Assert.Equal(PAGE, QuavoTiaManager.GetUrlContents(QuavoTiaManager.GetUrlFromBuddi("ConnectPortalUrl")));
+            Assert.Equal(PAGE, QuavoTiaManager.GetUrlContents(portal + "projects?state=open"));
+            Assert.Equal(new[] { "/portal/", "/portal/projects?state=open" }, mRequests);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void FailedAnswerGivesNull(int status)
+        {
+            string portal = StartPortal(status);
+            // The status makes GetUrlContents return null even though a body was sent.
+            Assert.Null(QuavoTiaManager.GetUrlContents(portal + "missing"));
+            // The failure does not affect the next fetch.
+            Assert.Equal(PAGE, QuavoTiaManager.GetUrlContents(portal));
+            Assert.Equal(new[] { "/portal/missing", "/portal/" }, mRequests);
+        }
+
+        [Fact]
+        public void PortalUrlWithNothingListening()
+        {
+            string portal = InitPortal();
             Assert.Equal(portal, QuavoTiaManager.GetUrlFromBuddi("ConnectPortalUrl"));
             // An unknown key gives an empty string, not null.
             Assert.Equal(string.Empty, QuavoTiaManager.GetUrlFromBuddi("NoSuchService"));
 
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(portal);
-                listener.Start();
-                // Answers exactly two requests with the same body: status 200 for the portal path
-                // itself and 404 for anything else.
-                var answered = Task.Run(() =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        byte[] page = Encoding.UTF8.GetBytes("<h1>Projects</h1>");
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith("/portal/") ? 200 : 404;
-                        context.Response.OutputStream.Write(page, 0, page.Length);
-                        context.Response.Close();
-                    }
-                });
-                Assert.Equal("<h1>Projects</h1>", QuavoTiaManager.GetUrlContents(portal));
-                // The 404 status makes GetUrlContents return null even though a body was sent.
-                Assert.Null(QuavoTiaManager.GetUrlContents(portal + "missing"));
-                Assert.True(answered.Wait(TimeSpan.FromSeconds(10)));
-            }
+            // No listener was started, so the portal URL yields null.
+            Assert.Null(QuavoTiaManager.GetUrlContents(portal));
 
             // A string that is not a URL also yields null.
             Assert.Null(QuavoTiaManager.GetUrlContents("not a url"));
